The firmware-update frames are assembled in three different ways. The plain commands go through the shared frame builder. The set-app-length command splits its 32-bit length into bytes by hand. The program-flash command hand-builds a separate payload, and the shared builder then copies that payload a second time. The frame offsets and the CRC size appear only as bare numbers. Anyone adjusting a field has to keep all of these in step. Frame assembly and big-endian field encoding should each live in one place. Every frame must stay byte-for-byte identical on the wire.

Today every firmware-update command reaches the wire through `GetIAPCommand(IAPCode code, params byte[] data)`. It allocates `data.Length + 5` bytes and writes the head, code and length into the first three. It copies `data` in at offset 3 and hands the buffer to `Board.GetCommandAfterCRC` with `data.Length + 3` as the count to checksum. This suits the commands that carry nothing. The two commands that carry fields each take their own route to build the data before it gets there.

`GetSetAppLengthCommand` spells out four shifts inline: `len >> 24`, `len >> 16`, `len >> 8` and the low byte. `GetProgramFlashCommand` allocates a `payload` of `len + 3`, writes the high and low bytes of `addr` with two more shifts, sets the count byte and copies the chunk in. `GetIAPCommand` then allocates a second buffer and copies the whole payload again. So the big-endian rule in the header comment is written out twice, in two styles. The frame layout (data at offset 3, two trailing CRC bytes) is implied in three separate numbers: 5, 3 and 3. Nothing ties those numbers together. If the head grew a byte, or a field moved, each place would have to be found and fixed by hand.

I want one function that allocates a frame for a given code and data length and fills in the three header bytes. I want one function that seals a filled frame with the CRC, and one function that writes an unsigned value big-endian at an offset with a given width. The data offset and CRC width become named constants next to `HEAD_IAP`. `GetIAPCommand` becomes the short composition of allocate, copy and seal. The set-length and program-flash builders allocate a frame of the right size and write their fields straight into it. Then they seal it, with no intermediate payload and no second copy.

One alternative would keep `GetIAPCommand` as the only entry point and add a byte-splitting helper that returns arrays for it to consume. That removes the repeated shifts but keeps the double buffering for program-flash. Program-flash is the command sent once per 56-byte chunk for the whole image, and it would still carry the extra allocation and copy. Another option is `BitConverter`, but its byte order follows the host, and the protocol fixes big-endian. A small explicit loop states the order directly and needs nothing beyond the file. It takes the width as a parameter, so the same helper serves the u16 chunk index and the u32 app length.

The seal step derives the CRC count from the buffer as `command.Length - CRC_LENGTH`. This replaces recomputing `data.Length + 3`. The two agree because the frame is always allocated as `DATA_OFFSET + dataLength + CRC_LENGTH`, so the frame's own length carries the information. The length byte is still `(byte)dataLength`. For program-flash, `dataLength` is `len + 3`, exactly the old `payload.Length`, so that byte is unchanged, including the wrap it would take for an oversized `len`. `System.Array.Copy(data, 0, command, DATA_OFFSET + 3, len)` still throws when `data` is shorter than `len`, just as the copy into `payload` did. Callers that pass a short array see the same exception as before. No behaviour is tightened or loosened here.

Two concrete inputs show that nothing changes. `GetSetAppLengthCommand(70000)` today produces the bytes 0x66, 0x02, 0x04, 0x00, 0x01, 0x11, 0x70, followed by the CRC over those seven bytes. 70000 is 0x00011170. With the new lines, the frame is allocated with `dataLength` 4, so it is 9 bytes long. The big-endian helper writes shifts of 24, 16, 8 and 0 at offsets 3 through 6, giving the same four bytes. The seal checksums `9 - 2 = 7` bytes, the same count as `data.Length + 3`. `GetProgramFlashCommand(2, 56, new byte[56])` today gives 0x66, 0x04, 0x3B (59), 0x00, 0x02, 0x38 (56), then 56 zero bytes, with the CRC taken over 62 bytes. Under the new lines the frame is `3 + 59 + 2 = 64` bytes. The index is written as 0x00, 0x02 at offsets 3 and 4, the count 0x38 at offset 5, and the chunk from offset 6. The CRC covers `64 - 2 = 62` bytes. Both results are identical to today.

Nothing outside this class changes shape. The public `Get...Command` and `Is...OK` members keep their names and signatures. The form code keeps calling them with a `uint` length, and with a `ushort` index, a `byte` count and an array. The bootloader stand-in keeps receiving the same bytes. The `ushort` index goes into the `uint` parameter of the helper by implicit widening, so no cast is needed at the call. The response side is already a single helper that the five checks share, so I leave it alone. The file header still describes the layout correctly, and the doc comment on the program-flash builder stays true.

The existing frame tests already round-trip each builder through its matching `Is...OK` check. That pins the head, code and CRC handling, but not the exact field bytes. A useful addition would assert the full expected byte sequence for the set-length frame with 70000 and for a program-flash frame with index 2 and count 56. Those two frames exercise both widths of the big-endian helper and confirm the length byte and the CRC span. A test that passes an array shorter than `len` would also document that the exception still surfaces from the builder.

The helpers stay private. They exist only to give the three builders one way to allocate, fill and seal a frame, so nothing else in the program needs to learn about them.

@@ -14,6 +14,16 @@
         /// 升级帧头
         /// </summary>
         private const byte HEAD_IAP = 0x66;
+
+        /// <summary>
+        /// 帧内数据区起始位置（帧头、命令码、数据长度之后）
+        /// </summary>
+        private const int DATA_OFFSET = 3;
+
+        /// <summary>
+        /// 帧尾 CRC16 的字节数
+        /// </summary>
+        private const int CRC_LENGTH = 2;
 
         /// <summary>
         /// 升级命令码
@@ -34,7 +44,9 @@
 
         public static byte[] GetSetAppLengthCommand(uint len)
         {
-            return GetIAPCommand(IAPCode.SET_APP_LENGTH, (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len);
+            var command = NewIAPFrame(IAPCode.SET_APP_LENGTH, 4);
+            PutBigEndian(command, DATA_OFFSET, len, 4);
+            return SealIAPFrame(command);
         }
 
         public static byte[] GetEraseFlashCommand()
@@ -47,12 +59,11 @@
         /// </summary>
         public static byte[] GetProgramFlashCommand(ushort addr, byte len, byte[] data)
         {
-            var payload = new byte[len + 3];
-            payload[0] = (byte)(addr >> 8);
-            payload[1] = (byte)addr;
-            payload[2] = len;
-            System.Array.Copy(data, 0, payload, 3, len);
-            return GetIAPCommand(IAPCode.PROGRAM_FLASH, payload);
+            var command = NewIAPFrame(IAPCode.PROGRAM_FLASH, len + 3);
+            PutBigEndian(command, DATA_OFFSET, addr, 2);
+            command[DATA_OFFSET + 2] = len;
+            System.Array.Copy(data, 0, command, DATA_OFFSET + 3, len);
+            return SealIAPFrame(command);
         }
 
         public static byte[] GetJumpAppCommand()
@@ -72,17 +83,45 @@
 
         private static byte[] GetIAPCommand(IAPCode code, params byte[] data)
         {
-            var command = new byte[data.Length + 5];
+            var command = NewIAPFrame(code, data.Length);
+            data.CopyTo(command, DATA_OFFSET);
+            return SealIAPFrame(command);
+        }
+
+        /// <summary>
+        /// 分配一帧并填好帧头、命令码和数据长度，数据区与 CRC 留空
+        /// </summary>
+        private static byte[] NewIAPFrame(IAPCode code, int dataLength)
+        {
+            var command = new byte[DATA_OFFSET + dataLength + CRC_LENGTH];
             command[0] = HEAD_IAP;
             command[1] = (byte)code;
-            command[2] = (byte)data.Length;
-            data.CopyTo(command, 3);
-            return Board.GetCommandAfterCRC(command, data.Length + 3);
+            command[2] = (byte)dataLength;
+            return command;
+        }
+
+        /// <summary>
+        /// 对帧尾 CRC 之前的全部字节计算并写入 CRC16
+        /// </summary>
+        private static byte[] SealIAPFrame(byte[] command)
+        {
+            return Board.GetCommandAfterCRC(command, command.Length - CRC_LENGTH);
         }
 
         private static bool IsIAPResponseOK(byte[] response, IAPCode code)
         {
             return Board.IsCheckResponseOK(response, (Board.DataFrameHead)HEAD_IAP, code);
         }
+
+        /// <summary>
+        /// 以大端序把 value 的低 size 个字节写入 buffer[offset..]
+        /// </summary>
+        private static void PutBigEndian(byte[] buffer, int offset, uint value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * (size - 1 - i)));
+            }
+        }
     }
 }
